Resetting the ring bonus after a finished round does not put the board back to rest. The large and small cells stay frozen in whatever pose their shine animation had reached, the highlight stays on the cell where it stopped, and the coin hand is left as its animation left it. The next round can therefore open on a board that still shows the last result. After a reset, cells, highlight and hand should all look as they did before the round. If the hand is still moving at that moment, it should stop, and no light run should follow from it.

Reset is meant to return the board to its state before a round. The structure for that exists: it clears isStart, stops MidBgScript, and calls reInit on every large cell, every small cell and AllLightGrid. The trouble is that several of those steps do less than their names promise, so the board keeps traces of the round that just ended.

The cells are the clearest case. When playAnime gets an empty name it calls Stop on the Animation component and then sets the time of the last clip to 0. In Unity's legacy animation system, neither call writes anything to the object. A clip only affects transforms or materials when it is enabled and evaluated, and a stopped clip is not evaluated. The clock goes back to zero while the cell keeps the pose it had when Stop was called.

Take a cell whose shine clip is 0.4 seconds in when the reset arrives. Today the clip stops, its time reads 0, and the cell still looks as it does at 0.4 seconds. With the new helper the clip also stops, but its state is enabled at full weight with time 0 and sampled once, so the cell takes the values of the clip's first frame. The state is then disabled, so nothing keeps playing. A clip that ran out by itself gets the same treatment, because lastAnimeName is still set and the branch still runs.

The existing comment says the last clip is rewound to time 0, so I read the first frame as the intended resting look. That depends on the clip being authored to start from rest, which is probable for a shine effect but should be checked in the scene. I could record each cell's transform and restore it instead, but that would miss a shine that changes colour or material. Sampling the clip covers whatever properties the clip drives, so I prefer it.

GRID and SGRID hold the same stop logic, and both need the same correction in the same order: stop, enable, set time, sample, disable. Getting that sequence wrong in one copy would be easy to miss, so I want a single private static helper on the outer class. The nested classes can call it directly, and it takes the object and the clip name. Their playAnime signatures and their handling of lastAnimeName stay as they are, and a non-empty name still goes to the else branch.

Restarting the clip with Play and stopping it straight away is not a good substitute. Play only schedules evaluation for the normal animation update, and stopping before that update would leave the pose untouched again. Waiting a frame would turn Reset into something its callers have to wait for. Sample evaluates immediately, so the cell is right by the time Reset returns. That matters because the board may well be hidden soon after.

The highlight has a different cause. LIGHT_GRID.reInit is simply empty, so although Reset calls it, the three highlight objects stay wherever the last step put them. The class also never records where they were at the start, so it has nothing to go back to. I want Init to keep the local position of LightGrid, LightLED and LightSGrid as soon as each has been found, and reInit to assign those values back.

Suppose LightSGrid sits at local position (0, 0, -1) in the scene and the last step left it at (120, -40, -1). Today a reset leaves it at (120, -40, -1); afterwards it is back at (0, 0, -1). Local coordinates are the right choice here because LightLED is found under LightGrid. A stored world position for the LED would depend on whether its parent had already been moved back, whereas local values give the same result in any order. The setters force their own z on every move, so restoring the scene's z does not affect how the highlight is drawn once it moves again.

The coin hand is the last piece. Reset stops MidBgScript but never touches CoinHandScript, although both are sprites with their own animation. If the hand's clip ends on a frame other than its resting image, that frame stays on screen. Calling StopAnim on it, just as for the background, should return it to its default image. I expect StopAnim not to fire the completion delegate, since stopping is not finishing, but I would confirm that against the sprite library in use.

Stopping the hand has one effect beyond appearance. If Reset arrives while the hand is still moving, its animation no longer completes, so it no longer starts a light run on a board that has just been cleared. Since isStart is cleared in the same method, a new press can start the hand again. A reset that lands once the light is already running is a separate matter: ending that run early also decides whether the round reports its result, so I leave it alone here and limit the promise to finished rounds and a moving hand.

Repeated resets need to be harmless. After the first one, lastAnimeName is empty, so the cells skip the rewind entirely, and the highlight just receives the same three positions again. A cell that has never played anything is skipped for the same reason, which means a reset before any shine does not force a first frame onto it. A clip name missing from the component would fail as it does today, since the present code also uses the looked-up state without checking it.

A test should play a round to its end, call Reset, and compare the cells with the first frame of the clip and the three highlight objects with the local positions recorded before Play. It should also check that a second Reset changes nothing, and that a reset during the hand's animation is not followed by a run. Existing tests press the board by sending OnMouseDown to the touch box under Middle, and that route keeps working, because no object is renamed and the touch handling is not involved.

@@ -293,6 +293,9 @@
         isStart = false;
 
         MidBgScript.StopAnim();
+        // The hand would otherwise stay as the last press left it. Stopping it early also keeps
+        // AnimFinished from starting a run on the board that is being cleared here.
+        CoinHandScript.StopAnim();
 
         for (int i = 0; i < GRID_NUM; i++)
         {
@@ -302,6 +305,7 @@
         {
             AllSGrid[i].reInit();
         }
+        // Takes the highlight off the cell where the last run stopped.
         AllLightGrid.reInit();
 
         // Walks children from the end so destroying them does not shift the indices still to
@@ -315,6 +319,27 @@
                 Destroy(tempObj);
         }
     }
+    /// <summary>
+    /// Stops every clip on the object and puts the object itself back into the first frame of the
+    /// named clip. Stop and a time of 0 only move the clock; the object keeps its current pose
+    /// until the clip is evaluated again.
+    /// </summary>
+    private static void StopAtFirstFrame(GameObject target, string animeName)
+    {
+        Animation anime = target.GetComponent<Animation>();
+        AnimationState state = anime[animeName];
+
+        anime.Stop();
+
+        // Sample only evaluates enabled clips that carry weight, so the clip is switched on for
+        // this one evaluation and off again before it can advance.
+        state.enabled = true;
+        state.weight = 1;
+        state.time = 0;
+        anime.Sample();
+        state.enabled = false;
+    }
+
     public override void SetAutoEndScore()
     {
         _bonusReward7Bar.SetPlayerAutoScore();
@@ -347,14 +372,13 @@
         private string lastAnimeName = String.Empty;
         public void playAnime(string animeName="")
         {
-            // An empty name means stop: the last clip is halted and rewound to time 0; a non-empty
-            // name just plays that clip.
+            // An empty name means stop: the last clip is halted and the cell is put back into that
+            // clip's first frame; a non-empty name just plays that clip.
             if (animeName == String.Empty)
             {
                 if (lastAnimeName != String.Empty)
                 {
-                    GirdOrg.GetComponent<Animation>().Stop();
-                    GirdOrg.GetComponent<Animation>()[lastAnimeName].time = 0;
+                    StopAtFirstFrame(GirdOrg, lastAnimeName);
                 }
             }
             else
@@ -394,8 +418,8 @@
             {
                 if (lastAnimeName != String.Empty)
                 {
-                    SGirdOrg.GetComponent<Animation>().Stop();
-                    SGirdOrg.GetComponent<Animation>()[lastAnimeName].time = 0;
+                    // Same as for the large cells: the pose is rewound, not only the clock.
+                    StopAtFirstFrame(SGirdOrg, lastAnimeName);
                 }
             }
             else
@@ -419,11 +443,24 @@
         private GameObject LightGrid;
         private GameObject LightLED;
         private GameObject LightSGrid;
+
+        /// <summary>
+        /// Local positions the three objects have in the scene, read before the first move, so
+        /// that reInit can go back to them.
+        /// </summary>
+        private Vector3 LightGridRestPos;
+        private Vector3 LightLEDRestPos;
+        private Vector3 LightSGridRestPos;
+
         public void Init(GameObject Go)
         {
             LightGrid = Go.transform.Find("LightGrid").gameObject;
             LightLED = LightGrid.transform.Find("LightLED").gameObject;
             LightSGrid = Go.transform.Find("LightSGrid").gameObject;
+
+            LightGridRestPos = LightGrid.transform.localPosition;
+            LightLEDRestPos = LightLED.transform.localPosition;
+            LightSGridRestPos = LightSGrid.transform.localPosition;
         }
         public void SetLightGridPos(Vector3 Pos)
         {
@@ -445,6 +482,11 @@
 
         public void reInit()
         {
+            // Local positions do not depend on the parent, so LightLED needs no special order
+            // here, unlike the world positions used while the light steps.
+            LightGrid.transform.localPosition = LightGridRestPos;
+            LightLED.transform.localPosition = LightLEDRestPos;
+            LightSGrid.transform.localPosition = LightSGridRestPos;
         }
     }
 }
